Setting up an environment runs the nil step far more often than any other. ForceNilSolutions forces Compound.nil forty times and initialize then forces the returned value again, making 41 passes for a step that should run once. Make each initialize call force nil exactly once, still before the type matcher runs. Calling ForceNilSolutions directly must still force nil and return it, and the comments should describe the new behaviour.

The nil step in initialize does not behave the way the class comment describes a step. That comment says each step's solutions are forced to completion before the next one starts, which reads as one forcing per step. ForceNilSolutions instead loops from i = 0 while i < 40, forcing Compound.nil on every pass, and hands nil back. initialize then calls forceAllSolutions on that result. Two places both take responsibility for forcing the same value, and one of them does it in a loop.

Nothing in the loop justifies the count. The body never reads i, there is no early exit, and no outcome is checked between passes, so it is neither a retry nor a wait for something to settle. env and globals are not consulted either. Forcing a stream to completion already means there is nothing left to ask of it, and nil is probably a plain value whose forcing is cheap and has no visible effect. I still want to confirm that in the Compound class, because if forcing did have an effect, repeating it 41 times would be harder to defend, not easier.

There are two ways to get down to one. ForceNilSolutions could merely return nil and leave the forcing to initialize, which would match the chained call on the TypeMatcher line. But the method is public and its name promises that it forces, so any caller that ignores the return value would silently lose the work. I prefer to keep the forcing inside the method, done once, and have initialize call it without chaining another forceAllSolutions. The name stays honest and the signature and return value do not move.

Counting it through: one call to initialize today gives 40 forcings inside the method plus one outside, so 41; afterwards it gives 1. Two calls to initialize give 82 today and 2 afterwards. Calling ForceNilSolutions directly and discarding the result gives 40 today and 1 afterwards. A caller that chains forceAllSolutions onto the result, as initialize does now, still compiles and forces nil twice in total, which is redundant but no worse than before.

Order matters more than count here. The step has to stay after PrimitiveBindings.initializeprimitives and before the TypeMatcher is forced, and since the method forces nil before it returns, that holds without the chained call. The bare call in initialize will look like an oversight next to its neighbours, though, so it needs a short comment saying the forcing has already happened. The class comment and the method summary also have to change, since the summary states the forty and the 41 outright.

A test should pin down that ForceNilSolutions returns the same object as Compound.nil and that initialize still returns 1. Checking the number of forcings directly would need a way to observe calls on nil, which probably does not exist, so I would leave that to reading the method rather than add a hook only for counting.

@@ -1,7 +1,8 @@
 /*
  * Sets up an environment by binding primitives and then running a fixed series of definition
- * steps. Each step's solutions are forced to completion before the next step starts. initialize
- * returns 1 after the last step, and ForceNilSolutions is one of those steps.
+ * steps. Each step's solutions are forced to completion before the next step starts.
+ * ForceNilSolutions is one of those steps and does its own forcing; initialize forces the
+ * solutions of all the others. initialize returns 1 after the last step.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -16,7 +17,9 @@
 			// Primitives go in first, before any of the matcher or definition steps run against
 			// env.
 			PrimitiveBindings.initializeprimitives(env);
-			ForceNilSolutions(env, globals).forceAllSolutions();
+			// Unlike the steps below, this one has already forced its solutions when it returns, so
+			// the result isn't forced again here.
+			ForceNilSolutions(env, globals);
 			// Each matcher object is created only to be forced; the instance itself isn't kept.
 			new TypeMatcher(env, globals).forceAllSolutions();
 			new SingleArgumentMatcher(env, globals).forceAllSolutions();
@@ -38,13 +41,16 @@
 		}
 
 		/// <summary>
-		/// Forces Compound.nil forty times and returns it, and initialize forces the result once
-		/// more, so nil is forced 41 times in all; env and globals are unused.
+		/// Forces the solutions of Compound.nil to completion, once, and returns it. A caller that
+		/// only wants the step to run can ignore the result.
 		/// </summary>
+		/// <param name="env">Unused; nil is forced without an environment.</param>
+		/// <param name="globals">Unused, like env.</param>
+		/// <returns>Compound.nil, with its solutions already forced.</returns>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceNilSolutions(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			for (int i = 0; i < 40; i++)
-				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
+			// One pass is enough: forceAllSolutions already runs to completion.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil.forceAllSolutions();
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
 	}
